When a game path cannot be resolved, the general message tells the player what went wrong but gives no hint of what to do next. Only the broken symlink, cross-drive and write permission dialogs offer advice, and only the first sets it out as a list. Every kind of resolution failure should have a dialog-ready message that ends in concrete steps, and the cross-drive and write permission dialogs should close with the same kind of list instead of a sentence. The existing one-line message, the broken symlink dialog and the multi-game summary must keep their current text.

The general message generator answers one question, what went wrong, and stops there. For a bad path it says "The path is invalid or contains illegal characters. Path: ..." and for anything unlisted it says "An unknown error occurred while resolving the path: ...". Both are accurate, and neither gives the player anything to act on. The person reading them is someone who wants to start a game, not someone who knows how junctions work.

The dialog texts go further, but each in its own way. The broken symlink message ends with "You may need to:" and three bullets. The cross-drive one ends with a sentence beginning "Consider moving the game", and the write permission one with a sentence beginning "Try running the application as administrator". So advice exists for a few situations, in two shapes, and a caller that holds only a PathResolutionError has no way to reach any of it.

The obvious shortcut is to append advice to what GetMessage returns. I reject that. GameDetectionService passes PathErrorMessages.GetMessage(error, path) straight into PathResolutionResult.Fail, so that string becomes part of a result object. It probably ends up in places that expect one line, and turning it into several lines would change what every such consumer gets without their asking. The one-line text stays as it is, and the longer form becomes a separate public method, GetDialogMessage, which takes the same error and optional path.

GetDialogMessage builds on GetMessage rather than describing the errors a second time. The one-line text already contains the description and the path, so the dialog form is that text, a blank line, and the steps. If somebody later rewords a description, both forms follow. It also means a missing path is treated exactly as GetMessage treats it, because the argument is simply handed on.

The steps themselves live in a private GetSteps, a switch expression with one arm per listed error and a fallback arm, shaped like the switch that picks the descriptions. I consider putting description and steps together in one table, but that would mean reworking GetMessage, whose output I want to leave alone. Two switches keyed on the same enum are a small duplication, and the fallback keeps an unhandled value from throwing in either of them.

The advice has to fit the cause. A path that is not found calls for reconnecting a drive or restoring the directory. A circular reference calls for breaking the loop, while a chain that is too deep calls for pointing the first link straight at the real directory. Access denied leads to checking permissions, running as administrator or moving the game. I keep to actions a player can take outside the program, since I do not want the text to promise a button or a screen that may not exist.

For the layout I add FormatSteps, which writes the "You may need to:" lead-in and one bullet per step. It takes a params array, so the cross-drive and write permission methods can pass their two steps inline, and GetDialogMessage can pass the array from GetSteps. An alternative is a helper that assembles the entire dialog from problem, paths and steps, but the three existing messages differ in their middle part, and forcing them through one template would rewrite more text than the goal needs. Sharing only the closing part is enough.

Take an invalid path such as D:\Games\a|b. GetMessage gives "The path is invalid or contains illegal characters. Path: D:\Games\a|b" and continues to do so. GetDialogMessage gives that same line, then a blank line, then "You may need to:" followed by "• Check the path for typing mistakes" and "• Remove characters that the file system does not allow". There is no trailing newline, because the steps are joined with the break between them and not after each one.

Take the write permission message for C:\Games\Demo. Today, after the causes and "Path: C:\Games\Demo", it closes with "Try running the application as administrator, or move the game to a writable location." With the shared ending it closes with "You may need to:", then "• Run the application as administrator" and "• Move the game to a writable location". The causes and the path keep their wording and order; only the ending takes another form. The cross-drive message changes in the same manner, below its Source and Target lines.

The broken symlink dialog deserves care, because its bullets are already right. I want them to come from GetSteps, so that the dialog naming a game and the one built from the error value cannot drift apart. Its lead-in sits on the same line as "The target directory no longer exists.", so I keep that sentence with its trailing space and let FormatSteps continue from there. The result is the same string as today, character for character, including the single newline between the lead-in and the first bullet.

Two comments need attention. The class summary says each message includes the affected path and a reason, which says nothing about steps, so it should describe what the dialog texts add. The comment in the write permission method claims the path is printed so that it stays visible at the end. That is already loose, since a closing sentence follows the path, and with a bulleted list below it the claim becomes plainly misleading. I reword it to say where the path really stands.

GetMultipleIssuesSummary stays out of this. It receives only a count, so it cannot know which causes are involved, and its parenthetical "(broken symlinks, missing directories, etc.)" is as specific as a bare number allows. Advice there would have to be generic to the point of being useless, and a caller that wants detail can ask for the dialog message of each failure instead.

A test should pin three things. For every value of PathResolutionError, GetDialogMessage should start with exactly what GetMessage returns for the same arguments and contain at least one bullet after the lead-in; a value cast from an undefined number should do the same through the fallback arm. The broken symlink dialog should equal its present text in full, which guards the shared steps against careless rewording. The cross-drive and write permission texts should still contain their paths ahead of the lead-in and end with their last step, with no stray newline behind it.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Provides user-friendly error message generation for path resolution issues.
-    /// Each message includes the affected path and a descriptive reason for failure.
+    /// Messages about a path name it with a descriptive reason for failure; those meant for a
+    /// dialog also end with a list of steps to try.
     /// </summary>
     public static class PathErrorMessages
     {
         /// <summary>
-        /// Generates a user-friendly error message for a path resolution error.
+        /// Generates a one-line, user-friendly error message for a path resolution error.
+        /// Use <see cref="GetDialogMessage"/> where there is room for the steps to try.
         /// </summary>
         /// <param name="error">The type of path resolution error.</param>
         /// <param name="path">The path that failed to resolve.</param>
@@ -52,6 +54,52 @@
         }
 
         /// <summary>
+        /// Generates a dialog message for a path resolution error, with steps that may fix it.
+        /// </summary>
+        /// <param name="error">The type of path resolution error.</param>
+        /// <param name="path">The path that failed to resolve.</param>
+        /// <returns>The one-line message followed by a list of steps to try.</returns>
+        public static string GetDialogMessage(PathResolutionError error, string? path = null)
+        {
+            // The one-line message already names the path, so only the steps go below it.
+            return $"{GetMessage(error, path)}\n\n" +
+                   FormatSteps(GetSteps(error));
+        }
+
+        /// <summary>
+        /// Lists the steps a player can take to fix a path resolution error.
+        /// </summary>
+        /// <param name="error">The type of path resolution error.</param>
+        /// <returns>At least one step, in the order they should be tried.</returns>
+        private static string[] GetSteps(PathResolutionError error)
+        {
+            // As in GetMessage, unlisted enum values get general advice rather than throwing.
+            return error switch
+            {
+                PathResolutionError.PathNotFound =>
+                    new[] { "Reconnect the drive that holds the game", "Restore the missing directory", "Reinstall the game" },
+
+                PathResolutionError.BrokenSymlink =>
+                    new[] { "Restore the target directory", "Remove the broken symlink", "Reinstall the game" },
+
+                PathResolutionError.CircularReference =>
+                    new[] { "Remove the symlink that closes the loop", "Recreate it so that it points to the real game directory" },
+
+                PathResolutionError.AccessDenied =>
+                    new[] { "Check your permissions for the directory", "Run the application as administrator", "Move the game to an unprotected location" },
+
+                PathResolutionError.MaxDepthExceeded =>
+                    new[] { "Point the first symlink directly at the real game directory", "Remove symlinks that are no longer needed" },
+
+                PathResolutionError.InvalidPath =>
+                    new[] { "Check the path for typing mistakes", "Remove characters that the file system does not allow" },
+
+                _ =>
+                    new[] { "Check that the directory opens in your file manager", "Restart the application and try again" }
+            };
+        }
+
+        /// <summary>
         /// Generates an error message for a path that appears to be on a different drive (cross-drive).
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
@@ -65,8 +113,9 @@
                    $"Some operations may fail due to cross-drive restrictions.\n\n" +
                    $"Source: {sourcePath}\n" +
                    $"Target: {targetPath}\n\n" +
-                   $"Consider moving the game to the same drive as the symlink, " +
-                   $"or installing directly to the target location.";
+                   FormatSteps(
+                       "Move the game to the same drive as the symlink",
+                       "Install directly to the target location");
         }
 
         /// <summary>
@@ -76,16 +125,17 @@
         /// <returns>A descriptive error message for write permission issues.</returns>
         public static string GetWritePermissionMessage(string path)
         {
-            // The listed causes are guesses shown to the player; the path is printed after them so
-            // it stays visible at the end.
+            // The listed causes are guesses shown to the player; the path stands between them and
+            // the steps to try, which keeps the two lists apart.
             return $"Cannot write to the game directory. This may be because:\n\n" +
                    $"• The directory is read-only\n" +
                    $"• The path is a symlink to a protected location\n" +
                    $"• You don't have permission to write to the target drive\n" +
                    $"• The game is installed in a system-protected folder\n\n" +
                    $"Path: {path}\n\n" +
-                   $"Try running the application as administrator, or move the game " +
-                   $"to a writable location.";
+                   FormatSteps(
+                       "Run the application as administrator",
+                       "Move the game to a writable location");
         }
 
         /// <summary>
@@ -99,10 +149,8 @@
             return $"The game '{gameName}' could not be detected because its directory is a " +
                    $"broken symbolic link.\n\n" +
                    $"Path: {path}\n\n" +
-                   $"The target directory no longer exists. You may need to:\n" +
-                   $"• Restore the target directory\n" +
-                   $"• Remove the broken symlink\n" +
-                   $"• Reinstall the game";
+                   $"The target directory no longer exists. " +
+                   FormatSteps(GetSteps(PathResolutionError.BrokenSymlink));
         }
 
         /// <summary>
@@ -123,5 +171,15 @@
             return $"{issueCount} games could not be detected due to path issues " +
                    $"(broken symlinks, missing directories, etc.).";
         }
+
+        /// <summary>
+        /// Formats the closing part of a dialog message: a lead-in and one bullet per step.
+        /// </summary>
+        /// <param name="steps">The steps to list, in the order they should be tried.</param>
+        /// <returns>The formatted list, without a trailing line break.</returns>
+        private static string FormatSteps(params string[] steps)
+        {
+            return "You may need to:\n• " + string.Join("\n• ", steps);
+        }
     }
 }
